A gacha button view cannot safely be set up a second time with another gacha. Whatever the earlier setup left behind carries over: a discount panel stays on with its old price after the sale is used up, the icon stays off after an item gacha, the cost item is never taken away, and the single-run label drifts further left each time only the multiple run is offered. We want every later setup to look right for its own gacha, whatever was shown before. The first setup of a view must look exactly as it does today.

CreateGachaButton already means to support reuse. It opens by turning normalButton on and recentring buttonCollider, and the comment there says a reused view should start from the same layout. That is all it restores, though. Several widgets are switched or moved further down and nothing puts them back, so what a second setup shows depends on the first.

The discount panels are the clearest case. SaleInfo only ever turns panels on: each branch activates the one it needs and fills it, and no branch turns off the others. If neither sale applies and the gacha is not ONLY_PAID_COIN, no branch runs at all, so a panel from an earlier call stays up with its earlier price and count text.

Take a plain coin gacha with firstSaleCount 1, multipleSaleCount 0 and onceCount 0. On the first setup tFirstSale is true, and discoutInfoOne comes on with firstSaleCoin. After the purchase onceCount is 1, and 1 < 1 is false, so tFirstSale is false and SaleInfo does nothing. Today the sale panel is still there. With the new code the second setup switches discoutInfoOne off before anything else, and since no sale branch runs, it stays off.

The same happens when both sales apply and then only one is left. The first setup turns on objDiscountInfoBase and both entries of discoutInfoBase, and the next turns on discoutInfoOne or discoutInfoMulti beside them. The player would see the shared panel and the separate one together, which no branch intends.

The single label has a different fault: its move accumulates. When only the multiple run is offered, lblTextOne goes left by its own width from wherever it currently is. With x 100 and width 80, the first setup puts it at 20, and a second such setup at -60. The label is hidden at that moment, so the harm appears later, when a gacha with a single price turns it on again in the wrong place. With the new code I keep the position from before the move and restore it at the next setup, so the second setup starts from 100 and ends at 20 again, and a later single-price gacha finds the label at 100.

The item gacha leaves traces in both directions. It hides btnIcon, which nothing here turns on again, so a coin gacha afterwards sets a sprite on an inactive icon. It also fills normalBtnItemDataComponent, which no other type clears. The coin case can likewise leave either text label off, and a type that does not decide those labels itself probably inherits that.

I solve this by remembering what a setup changed and undoing it at the start of the next one. ResetForNextGacha switches off everything the last setup switched on, switches back on what it hid, and returns the label to its place. The obvious alternative is to force every widget to a fixed state at the top. I decide against it because it would impose my guess about the prefab on the very first setup. With a record, the lists are empty the first time and the reset does nothing, so a fresh view keeps its present look.

The two lists follow slightly different rules. A widget that is shown is always recorded, even if it was already active, because its content belongs to one gacha and must not outlive it. A widget that is hidden is recorded only if activeSelf was true, so the reset never turns on something that was off before the setup touched it. For the item component I also switch it on explicitly before SetItemData, since an item gacha following another item gacha would otherwise find it turned off by the reset. SetItemData still runs last and has the final say.

For this to hold, every panel has to go through the recording path, and SaleInfo repeats the activate-and-fill pair for each of its panels. Adding a recording call to each copy would be easy to miss in the next branch somebody writes. I therefore gather the filling into ShowOneInfo and ShowMultipleInfo, one for the single run and one for the multiple run, each of which shows its panel through the recording helper. Their isSale argument selects the sale type and sale count, or FRAME and the run limit, and is also the fifth argument of SetDiscountInfo, which is already true for sales and false for limits.

The limit part gets shorter without changing its result. Where both limits are positive, tExpectedGachaCount tests tMultipleMaxGachaCount <= 0 inside a branch that requires it to be above zero, so it always yields the multiple limit. For limits 3 and 5, multiple and single, the present code shows FRAME text for 3 on discoutInfoMulti, exactly what the multiple-only branch does. Testing the multiple limit first and the single limit second covers both cases. With no limit at all, the empty info still goes to the single panel when coin is 0 or more and to the multiple panel otherwise.

The arguments need care, because the two runs look alike. The single run passes 1, firstSaleCoin and maxGachaCount == 1 as the isOnce value; the multiple run passes multipleCount, multipleSaleCoin and multipleMaxGachaCount == 1. These pairings stay as they are, and so does the order in which the sales are tested. The sale type is still converted only when a sale is actually shown, so a limit display never depends on a sale type value being valid.

The reset belongs in CreateGachaButton rather than InitGachaData, because the widgets concerned are the ones this method changes. GachaSetButtonDataView calls base.CreateGachaButton and so benefits as well. The event, friend and scout views override the method and probably lay out their own widgets, and a reset imposed from InitGachaData could interfere with them. It still has to be checked that the set view does not arrange any of these shared widgets before it calls the base. Signatures that subclasses rely on do not change.

One oddity I leave alone: the comment beside the shift speaks of only the ten-run being displayed, yet the label that moves is the hidden single one. Perhaps the multiple label was meant. Moving that one instead would change how a fresh view looks, which is a design decision separate from carry-over. All I ensure is that the existing move happens once per setup and does not leak into the next.

Tests should compare a reused view with a fresh one for the same data. The useful sequences are a sale followed by no sale, both sales followed by one, an item gacha followed by a coin gacha, and two item gachas in a row. For the label, two multiple-only setups with an unchanged width should give the same x, and a single-price setup afterwards should give the starting x. A table over the limits, with multiple and single each at 0, 1 and 3, should pin which panel appears and which values SetDiscountInfo receives.

@@ -6,7 +6,10 @@
  * because the coin branch and SaleInfo read its counts and permission checks.
  * RewriteEffectiveLabel is a separate helper that writes the same kind of count text straight into
  * a label.
+ * The same view can be set up again with another gacha: ResetForNextGacha first takes back what
+ * the last setup switched on, switched off or moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaBaseButtonDataView : BaseDataView
@@ -56,6 +59,13 @@
 
 	public bool isSingleGacha;
 
+	// What the last setup changed. ResetForNextGacha undoes it, so all of this is empty on a view
+	// that has not been set up yet.
+	private readonly List<GameObject> shownWidgets = new List<GameObject> ();
+	private readonly List<GameObject> hiddenWidgets = new List<GameObject> ();
+	private bool isTextOneMoved;
+	private Vector3 textOneHomePosition;
+
 	////////////////////////////////
 	// パブリック関数
 	////////////////////////////////
@@ -72,8 +82,9 @@
 	// ガチャボタンを作成する
 	protected virtual void CreateGachaButton (BaseGachaData data, APP_DEFINE.GACHA.GACHA_STATUS status)
 	{
-		// Turns the normal button back on and recentres the collider, so a reused view starts from
-		// the same layout.
+		// Takes back what the last setup changed, then turns the normal button on and recentres the
+		// collider, so a reused view starts from the same layout.
+		ResetForNextGacha ();
 		normalButton.SetActive (true);
 		buttonCollider.center = Vector3.zero;
 
@@ -99,14 +110,16 @@
 			// run; for example, coin -1 hides the single label whatever the permission says.
 			bool tIsCoinActive = data.coin >= 0 && gachaData.IsAbleExecuteSingleGacha ();
 			bool tIsCoinTenActive = data.multipleCoin >= 0 && gachaData.IsAbleExecuteMultipleGacha ();
-			UtilComponent.SetActive (lblTextOne, tIsCoinActive);
-			UtilComponent.SetActive (lblTextMulti, tIsCoinTenActive);
+			SetActiveForThisGacha (lblTextOne, tIsCoinActive);
+			SetActiveForThisGacha (lblTextMulti, tIsCoinTenActive);
 			if (!tIsCoinActive) {// 10連ガチャのみの表示なので横にずらします
 				if (tIsCoinTenActive) {
 					tTextTen = string.Format (MST_MESSAGE.GACHA.DEFAULT_TEN_TXT, data.multipleCount, data.multipleCoin);
 					// Moves the single label left by its own width, for example x 100 and width 80
-					// gives x 20.
-					lblTextOne.transform.localPosition = new Vector3 (lblTextOne.transform.localPosition.x - lblTextOne.width, lblTextOne.transform.localPosition.y);
+					// gives x 20. The starting place is kept, so the next setup can put it back.
+					textOneHomePosition = lblTextOne.transform.localPosition;
+					isTextOneMoved = true;
+					lblTextOne.transform.localPosition = new Vector3 (textOneHomePosition.x - lblTextOne.width, textOneHomePosition.y);
 				}
 			}
 			// Only the two coin types reach SaleInfo; the other types never show sale text.
@@ -132,7 +145,8 @@
 			tArrowSprite = "gacha_arrow2_2";
 			tTextOne = string.Empty;
 			tTextTen = string.Empty;
-			UtilComponent.SetActive (btnIcon, false);
+			SetActiveForThisGacha (btnIcon, false);
+			ShowForThisGacha (normalBtnItemDataComponent.gameObject);
 			// An item gacha shows its cost item through the item data component, so the icon is
 			// hidden and both text labels are blanked.
 			normalBtnItemDataComponent.SetItemData (gachaData.baseGachaData.dropType, gachaData.baseGachaData.itemId, gachaData.baseGachaData.coin);
@@ -152,6 +166,46 @@
 		UtilComponent.SetLabel (lblGacheExcute, MST_MESSAGE.GACHA.NOMAL_GACHA_EXECHUTE);
 	}
 
+	// 前回のセットアップで変えた表示を元に戻す
+	private void ResetForNextGacha ()
+	{
+		foreach (GameObject tWidget in shownWidgets) {
+			UtilComponent.SetActive (tWidget, false);
+		}
+		shownWidgets.Clear ();
+
+		foreach (GameObject tWidget in hiddenWidgets) {
+			UtilComponent.SetActive (tWidget, true);
+		}
+		hiddenWidgets.Clear ();
+
+		if (isTextOneMoved) {
+			lblTextOne.transform.localPosition = textOneHomePosition;
+			isTextOneMoved = false;
+		}
+	}
+
+	// 今回のガチャ専用の中身を持つUIを表示する
+	private void ShowForThisGacha (GameObject widget)
+	{
+		// Recorded even when it is already on, because its content must not outlive this gacha.
+		shownWidgets.Add (widget);
+		UtilComponent.SetActive (widget, true);
+	}
+
+	// 共通のUIの表示を今回のガチャに合わせて切り替える
+	private void SetActiveForThisGacha (Component widget, bool isActive)
+	{
+		if (widget == null) {
+			return;
+		}
+		// Only a widget that was on is recorded, so the reset never turns on one that was off.
+		if (!isActive && widget.gameObject.activeSelf) {
+			hiddenWidgets.Add (widget.gameObject);
+		}
+		UtilComponent.SetActive (widget.gameObject, isActive);
+	}
+
 	// ガチャボタンの表示をセット (このクラスの値はボタン固定)
 	protected void SetBand (APP_DEFINE.CARD.RARE type)
 	{
@@ -191,68 +245,51 @@
 		// onceCount 0 and firstSaleCount 1 turns the first sale on.
 		bool tFirstSale = gachaData.onceCount < data.firstSaleCount;
 		bool tMultiSale = gachaData.multipleCount < data.multipleSaleCount;
-		// These feed GetEffective's isOnce argument, which picks between the two fixed single-run
-		// texts.
-		bool tIsOnlyOneCount = data.maxGachaCount == 1;
-		bool tIsMultipleCount = data.multipleMaxGachaCount == 1;
-
-		// The limit branch is reached only for a paid-only gacha once neither sale applies.
-		bool tIsMaxGachaCount = tDiscountOptionEnable && (!tFirstSale && !tMultiSale);
 
 		// When both sales apply, the shared base panel is used, with index 0 for the single sale
 		// and index 1 for the multiple sale, so discoutInfoBase needs at least two entries.
 		if (tFirstSale && tMultiSale) {
-			UtilComponent.SetActive (objDiscountInfoBase, true);
-			UtilComponent.SetActive (discoutInfoBase [0], true);
-			APP_DEFINE.GACHA.GACHA_SALE_TYPE firstType = UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE> (data.firstSaleType);
-			discoutInfoBase [0].SetDiscountInfo (1, data.firstSaleCoin, GetEffective (firstType, data.firstSaleCount, tIsOnlyOneCount), tDiscountOptionEnable, true, true);
-			UtilComponent.SetActive (discoutInfoBase [1], true);
-			APP_DEFINE.GACHA.GACHA_SALE_TYPE multiType = UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE> (data.multipleSaleType);
-			discoutInfoBase [1].SetDiscountInfo (data.multipleCount, data.multipleSaleCoin, GetEffective (multiType, data.multipleSaleCount, tIsMultipleCount), tDiscountOptionEnable, true, true);
+			ShowForThisGacha (objDiscountInfoBase);
+			ShowOneInfo (discoutInfoBase [0], data, tDiscountOptionEnable, true);
+			ShowMultipleInfo (discoutInfoBase [1], data, tDiscountOptionEnable, true);
 		} else if (tFirstSale) {
 			// A single sale alone uses its own widget with a count of 1.
-			UtilComponent.SetActive (discoutInfoOne, true);
-			APP_DEFINE.GACHA.GACHA_SALE_TYPE firstType = UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE> (data.firstSaleType);
-			discoutInfoOne.SetDiscountInfo (1, data.firstSaleCoin, GetEffective (firstType, data.firstSaleCount, tIsOnlyOneCount), tDiscountOptionEnable, true, true);
+			ShowOneInfo (discoutInfoOne, data, tDiscountOptionEnable, true);
 		} else if (tMultiSale) {
-			UtilComponent.SetActive (discoutInfoMulti, true);
-			APP_DEFINE.GACHA.GACHA_SALE_TYPE multiType = UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE> (data.multipleSaleType);
-			discoutInfoMulti.SetDiscountInfo (data.multipleCount, data.multipleSaleCoin, GetEffective (multiType, data.multipleSaleCount, tIsMultipleCount), tDiscountOptionEnable, true, true);
-		} else if (tIsMaxGachaCount) {
-
-			// Here a limit above zero means the run count is capped, and that cap is shown as
-			// FRAME text.
-			int tMultipleMaxGachaCount = data.multipleMaxGachaCount;
-			int tMaxGachaCount = data.maxGachaCount;
-
-			bool tIsMultipleCountEnable = 0 < tMultipleMaxGachaCount;
-			bool tIsOneCountEnable = 0 < tMaxGachaCount;
-			if (tIsMultipleCountEnable && tIsOneCountEnable) { // 両方あるケース
-				// Inside this branch both limits are positive, so this yields
-				// tMultipleMaxGachaCount; for example, 3 builds the text for 3.
-				int tExpectedGachaCount = tMultipleMaxGachaCount <= 0 ? tMaxGachaCount : tMultipleMaxGachaCount;
-				APP_DEFINE.GACHA.GACHA_SALE_TYPE effectiveType = APP_DEFINE.GACHA.GACHA_SALE_TYPE.FRAME;
-				UtilComponent.SetActive (discoutInfoMulti, true);
-				// The limit branches pass false as the fifth argument, where the sale branches
-				// pass true.
-				discoutInfoMulti.SetDiscountInfo (data.multipleCount, data.multipleSaleCoin, GetEffective (effectiveType, tExpectedGachaCount, tIsMultipleCount), tDiscountOptionEnable, false, true);
-			} else if (tIsMultipleCountEnable) { // multipleあるだけ
-				UtilComponent.SetActive (discoutInfoMulti, true);
-				APP_DEFINE.GACHA.GACHA_SALE_TYPE effectiveType = APP_DEFINE.GACHA.GACHA_SALE_TYPE.FRAME;
-				discoutInfoMulti.SetDiscountInfo (data.multipleCount, data.multipleSaleCoin, GetEffective (effectiveType, data.multipleMaxGachaCount, tIsMultipleCount), tDiscountOptionEnable, false, true);
-			} else if (tIsOneCountEnable) { // maxだけ
-				UtilComponent.SetActive (discoutInfoOne, true);
-				APP_DEFINE.GACHA.GACHA_SALE_TYPE effectiveType = APP_DEFINE.GACHA.GACHA_SALE_TYPE.FRAME;
-				discoutInfoOne.SetDiscountInfo (1, data.firstSaleCoin, GetEffective (effectiveType, data.maxGachaCount, tIsOnlyOneCount), tDiscountOptionEnable, false, true);
+			ShowMultipleInfo (discoutInfoMulti, data, tDiscountOptionEnable, true);
+		} else if (tDiscountOptionEnable) {
+			// Here a limit above zero means the run count is capped. The multiple limit is the one
+			// shown when both are set.
+			if (0 < data.multipleMaxGachaCount) {
+				ShowMultipleInfo (discoutInfoMulti, data, tDiscountOptionEnable, false);
+			} else if (0 < data.maxGachaCount) { // maxだけ
+				ShowOneInfo (discoutInfoOne, data, tDiscountOptionEnable, false);
 			} else {
 				// With no limits, empty info goes on the single widget when a single price exists
 				// (coin 0 or more), and otherwise on the multiple widget.
-				bool tIsOne = data.coin >= 0;
-				DiscountInfoComponent tComponent = tIsOne ? discoutInfoOne : discoutInfoMulti;
-				UtilComponent.SetActive (tComponent, true);
+				DiscountInfoComponent tComponent = data.coin >= 0 ? discoutInfoOne : discoutInfoMulti;
+				ShowForThisGacha (tComponent.gameObject);
 				tComponent.SetDiscountInfo (0, 0, string.Empty, tDiscountOptionEnable, false, false);
 			}
 		}
+	}
+
+	// 単発の情報を表示 (isSaleがfalseの場合は回数制限をFRAMEで表示)
+	private void ShowOneInfo (DiscountInfoComponent component, BaseGachaData data, bool discountOptionEnable, bool isSale)
+	{
+		APP_DEFINE.GACHA.GACHA_SALE_TYPE tType = isSale ? UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE> (data.firstSaleType) : APP_DEFINE.GACHA.GACHA_SALE_TYPE.FRAME;
+		int tCount = isSale ? data.firstSaleCount : data.maxGachaCount;
+		ShowForThisGacha (component.gameObject);
+		component.SetDiscountInfo (1, data.firstSaleCoin, GetEffective (tType, tCount, data.maxGachaCount == 1), discountOptionEnable, isSale, true);
+	}
+
+	// 連続の情報を表示 (isSaleがfalseの場合は回数制限をFRAMEで表示)
+	private void ShowMultipleInfo (DiscountInfoComponent component, BaseGachaData data, bool discountOptionEnable, bool isSale)
+	{
+		APP_DEFINE.GACHA.GACHA_SALE_TYPE tType = isSale ? UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE> (data.multipleSaleType) : APP_DEFINE.GACHA.GACHA_SALE_TYPE.FRAME;
+		int tCount = isSale ? data.multipleSaleCount : data.multipleMaxGachaCount;
+		ShowForThisGacha (component.gameObject);
+		component.SetDiscountInfo (data.multipleCount, data.multipleSaleCoin, GetEffective (tType, tCount, data.multipleMaxGachaCount == 1), discountOptionEnable, isSale, true);
 	}
 
 	// 回数に合わせてテキストを作る
